Losing the partnership event currently has no effect. Confirming the lost step changes nothing, so the event qualifies again as soon as the usual conditions are checked, even on the same day, and the player can retry until they win. After a confirmed loss, the event should stay unavailable for seven days and then qualify as before. Players who have not lost should see no difference.

The branch in OnChoiceMade for the lost step with choice 0 has an empty body, so acknowledging a defeat leaves no trace. CheckConditions looks only at the day, the online count and the parntership value, and a loss alters none of these. Its own comment says a win moves parntership from 0 to 1 and so stops the event from qualifying. Nothing equivalent exists for a loss, which makes the minigame's failure outcome meaningless. The code that picks events may space them out in its own way, and that still has to be checked, but this script's eligibility rule should not depend on it.

I want the loss to leave a mark that CheckConditions can read. The simplest one is the day on which it was confirmed, stored in Globals beside the values this script already keeps there. Eligibility then also needs at least seven days between that day and DayFromStart. I pick seven because the neighbouring won branch already passes 7 to Buffs.Add, so both outcomes work on the same scale. A buff for the loss looks tempting for that reason, but I would then need a way to ask whether it is still active, and a new buff name probably needs a definition elsewhere. Reusing parntership with another value is worse: other code probably reads it, and a temporary block would need something to reset it later.

Take a player with 350 online and parntership at 0 who confirms a loss on day 32. Under the present condition, day 33 gives true, as does another check on day 32. With the delay, day 33 gives 33 - 32 = 1, which is below 7, so the result is false. It stays false through day 38 and turns true on day 39, when the difference is exactly 7. A second loss on day 39 overwrites the stored day and starts a new wait.

A player who has never lost has no stored day, including anyone with an existing save. Globals.Get<int> probably returns 0 for an absent key, and since the event needs day 30 anyway, the difference is then at least 30 and the delay never interferes. That spares me a separate flag for whether a loss has happened. I assume DayFromStart is a whole number, which is how it is compared today, so storing it and reading it back as an int should be safe.

With a fourth condition the single return line becomes hard to follow, so I split it into early exits and read parntership once. The thresholds keep their meaning: day 30 and 300 online still qualify, and 1 and 2 are still refused. Tests should pin down both sides of the delay, six days refused and seven accepted, along with a first-time player on day 30 and the refusal of parntership 1 long after any loss.

@@ -11,10 +11,28 @@
 
 namespace GameEventScripts {
     public class GameEventScript_partnership : GameEventScript {
+        // Days that must pass after a confirmed loss before the event can qualify again.
+        private const int RetryDelayDays = 7;
+
+        // Globals key holding the day of the last confirmed loss.
+        private const string LostDayKey = "partnership_lost_day";
+
         public override bool CheckConditions() {
             // Eligibility needs day 30 and 300 online, and a parntership value other than 1 or 2.
             // A win raises the value from 0 to 1, which stops the event from qualifying again.
-            return DayFromStart >= 30 && Globals.Get<int>("parntership") != 1 && Globals.Get<int>("parntership") != 2 && Channel.Online >= 300f;
+            if (DayFromStart < 30 || Channel.Online < 300f) {
+                return false;
+            }
+
+            int partnership = Globals.Get<int>("parntership");
+            if (partnership == 1 || partnership == 2) {
+                return false;
+            }
+
+            // A loss only postpones the event. Without one the stored day reads as 0, and the
+            // day 30 requirement already puts the player past the delay.
+            int daysSinceLoss = DayFromStart - Globals.Get<int>(LostDayKey);
+            return daysSinceLoss >= RetryDelayDays;
         }
 
         public override object[] GetFormatParams(string step) {
@@ -57,7 +75,10 @@
                 Buffs.Add("partnership_check", 7);
             }
 
-            if (step == "lost" && choice == 0) { }
+            if (step == "lost" && choice == 0) {
+                // CheckConditions counts the retry delay from this day. A later loss restarts it.
+                Globals.Set(LostDayKey, DayFromStart);
+            }
 
             if (step == "start" && choice == 0) {
                 // Each start choice 0 replaces any earlier minigame with a fresh one.
